The finish platform's frame is incomplete. When the platform is one column wide, only its left edge gets a border and the right edge stays bare. The border pieces also never join the platform's layer, and neither do tile parts nested more than one level deep, so one platform can end up drawn or lit inconsistently. A one-column platform should be bordered on both sides, and every tile and border piece, however deeply nested, should be on the platform's layer. Wider platforms should keep their present border placement and their random turns.

The finish platform is laid out column by column, and each column decides once which side, if any, carries a border. That decision lives in a single integer, bordureSide, which starts at 0, becomes -1 for column 0 and 1 for the last column. Because the second test hangs off an else, a column that is both first and last only ever gets -1. The comment above the loop says as much: with a single column, only the left border is placed, because the first test wins.

So this is a limit of the representation, not only of the order of the tests. One integer can say left, right or none, but it cannot say both. Swapping the tests would just move the bare edge to the other side. The column count arrives as a parameter, and TunnelView passes spawnAreaWidth for it, so a width of one is a matter of level data and nothing in the loop rules it out. A finish platform with one open edge looks like a mistake to the player, at the very spot the level leads up to.

The second gap is the layer. Each tile is put on layerMask, and then a loop does the same for the tile's direct children, but that loop goes no further down. A tile prefab with a mesh two levels below its root keeps that mesh on whatever layer the prefab was saved with. The border pieces are worse off: bordureObject is instantiated and parented, and its layer is never set at all.

In Unity the layer decides which cameras and lights affect an object, and also which colliders interact. I infer that the platform is moved to a layer for one of those reasons, probably rendering. Whichever it is, a border that stays on its prefab's layer while the tiles beside it move is an inconsistency someone would see as a missing or differently lit edge. The two gaps belong together, since both leave the platform's outline looking unfinished.

For the sides, I replace the integer with two independent booleans, hasLeftBordure for column 0 and hasRightBordure for the last column. A single column satisfies both, a middle column neither. The alternative is to keep the integer and add a special case for a column count of one, but that would need a second instantiation block next to the first, and the two copies could drift apart. Two plain questions with two plain answers read better and need no exception.

Since a tile may now need two borders, the placement moves into a small private method, AddBordure, that takes the prefab, the tile position, the platform and the side. The arithmetic is carried over unchanged: half the tile width plus the platform's offset, multiplied by the side, a lift of 0.3, a random turn about x from rotationList and a 90-degree turn about z signed by the side. Passing the platform rather than a bare offset keeps the expression just as it reads now.

For the layer, a second private method, ApplyLayer, sets the layer on an object and calls itself for each child. Both tiles and borders go through it. I considered calling it once on the platform's own transform after everything is built, which would be shorter, but that would also sweep up whatever else hangs under the platform in its prefab. The arrow is probably there, and it may well have a layer of its own on purpose. Limiting the call to the pieces created here keeps the effect to what is asked.

Take a platform one column wide, with tileWidth at 1.2 and bordureOffset at 0. Under the present lines, c is 0, the first test sets bordureSide to -1, and each row gets one border at x = -0.6 and y = 0.3. Nothing is placed at x = 0.6. Under the new lines both booleans are true for c = 0, so each row gets a piece at x = -0.6 and another at x = 0.6, the second with its z turn at 90 degrees instead of -90.

Now take four columns with the same sizes. Today column 0 puts its borders at x = -0.6, and column 3, whose tiles stand at x = 3.6, puts its borders at x = 4.2. Columns 1 and 2 get none. With the new lines hasLeftBordure is true only for c = 0 and hasRightBordure only for c = 3, so the positions are identical. Each outer tile still draws exactly one random turn for its one border, at the same point in the sequence, so a seeded layout of this width comes out as before. Only the one-column case draws an extra value per row.

There are a few edges to consider. A column count of zero never enters the loop, so nothing changes there. A platform whose border prefab resolves to null still gets tiles and no borders, because the null test stays in front of both calls. A layerMask left at 0 puts the borders on layer 0, which is already what happens to the tiles. If border prefabs have colliders, their collisions follow the new layer too; that matches the tiles, but it is worth a look in the project's collision matrix.

The comments need to follow the behaviour. The header says that the platform and tiles share one layer, and that has to include the borders. The remark about the single column getting only a left border becomes false, as does the one saying that deeper descendants keep their layer. The summary on layerMask is also the natural place to say how far the value reaches, because that is where someone setting the number in the inspector or in code will look.

A play mode test should pin down three things. With one column and a border prefab, there are twice as many borders as rows, half of them at negative x and half at positive x. With two or more columns, there is one left border per row on the first column, one right border per row on the last, and none between. And with a tile prefab and a border prefab that each have a grandchild, every transform in both hierarchies reports the value of layerMask.

@@ -1,8 +1,9 @@
 /*
  * Builds the finish platform as a grid: columnCount columns, each with a random number of rows of
- * randomly chosen tile prefabs. Border pieces go on the outermost columns. The platform and tiles
- * are set to one layer, and the arrow gets a material for the tier. Each frame it asks the tunnel
- * whether its cached position should go, and destroys itself if so.
+ * randomly chosen tile prefabs. Border pieces run along the left and right edges, and a single
+ * column carries both. The platform, its tiles and its borders are set to one layer, and the arrow
+ * gets a material for the tier. Each frame it asks the tunnel whether its cached position should
+ * go, and destroys itself if so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         #region Public Fields
         /// <summary>
         /// Assigned directly to GameObject.layer, so it holds a layer number from 0 to 31, not a
-        /// bitmask.
+        /// bitmask. SetInfo puts the platform object on it, and every tile and border piece it
+        /// creates, including all of their nested children.
         /// </summary>
         public int layerMask;
         public GameObject arrowObject;
@@ -69,45 +71,58 @@
                 }
                 GameObject bordure = GameManeger.Instance.GetAppPrefab(platform.bordure);
 
-                // Column 0 gets the left border and the last column the right one. With a single
-                // column, only the left border is placed, because the first test wins.
+                // Column 0 gets the left border and the last column the right one. A single column
+                // is both first and last, so it gets a border on each side.
                 for (int c = 0; c < columnCount; c++) {
-                    int bordureSide = 0;
-                    if (c == 0) {
-                        bordureSide = -1;
-                    } else if (c == columnCount - 1) {
-                        bordureSide = 1;
-                    }
+                    bool hasLeftBordure = c == 0;
+                    bool hasRightBordure = c == columnCount - 1;
 
                     for (int i = 0; i < tileCount; i++) {
                         // SetParent with worldPositionStays false below turns this position into a
                         // local one: column c and row i land at (c × 1.2, 0, i × 1.2).
                         tilePosition = new Vector3(c * tileWidth, tilePosition.y, i * tileHeight);
                         GameObject tileObject = Instantiate(prefabList[Random.Range(0, prefabList.Count)], tilePosition, Quaternion.identity);
-                        tileObject.layer = layerMask;
-                        // Only the tile's direct children are moved to the layer; deeper
-                        // descendants keep theirs.
-                        foreach(Transform child in tileObject.transform) {
-                            child.gameObject.layer = layerMask;
-                        }
+                        ApplyLayer(tileObject.transform);
 
                         if (platform.isTileRotate) {
                             tileObject.transform.localRotation = Quaternion.Euler(new Vector3(0, rotationList[Random.Range(0, rotationList.Length)], 0));
                         }
                         tileObject.transform.SetParent(_transform, false);
 
-                        if (bordure != null && bordureSide != 0)  {
-                            // bordureSide of -1 puts the edge on the left and +1 on the right; with
-                            // width 1.2 and offset 0 it sits 0.6 out, raised 0.3.
-                            Vector3 bordurePosition = new Vector3(tilePosition.x + (tileWidth / 2f + platform.bordureOffset) * bordureSide, tilePosition.y + 0.3f, tilePosition.z);
-                            // The border gets a random turn of 0, 90, 180 or 270 degrees about x,
-                            // and a 90-degree turn about z that faces left or right by side.
-                            Quaternion bordureRotate = Quaternion.Euler(new Vector3(rotationList[Random.Range(0, rotationList.Length)], 0, 90 * bordureSide));
-                            GameObject bordureObject = Instantiate(bordure, bordurePosition, bordureRotate);
-                            bordureObject.transform.SetParent(_transform, false);
+                        if (bordure != null) {
+                            if (hasLeftBordure) {
+                                AddBordure(bordure, tilePosition, platform, -1);
+                            }
+                            if (hasRightBordure) {
+                                AddBordure(bordure, tilePosition, platform, 1);
+                            }
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Places one border piece beside the tile at tilePosition, which is local to the platform.
+        /// </summary>
+        private void AddBordure(GameObject bordure, Vector3 tilePosition, Platform platform, int bordureSide) {
+            // bordureSide of -1 puts the edge on the left and +1 on the right; with width 1.2 and
+            // offset 0 it sits 0.6 out, raised 0.3.
+            Vector3 bordurePosition = new Vector3(tilePosition.x + (tileWidth / 2f + platform.bordureOffset) * bordureSide, tilePosition.y + 0.3f, tilePosition.z);
+            // The border gets a random turn of 0, 90, 180 or 270 degrees about x, and a 90-degree
+            // turn about z that faces left or right by side.
+            Quaternion bordureRotate = Quaternion.Euler(new Vector3(rotationList[Random.Range(0, rotationList.Length)], 0, 90 * bordureSide));
+            GameObject bordureObject = Instantiate(bordure, bordurePosition, bordureRotate);
+            ApplyLayer(bordureObject.transform);
+            bordureObject.transform.SetParent(_transform, false);
+        }
+
+        /// <summary>
+        /// Moves the object and all of its descendants, at any depth, to the platform's layer.
+        /// </summary>
+        private void ApplyLayer(Transform target) {
+            target.gameObject.layer = layerMask;
+            foreach(Transform child in target) {
+                ApplyLayer(child);
             }
         }
         #endregion
